Cancel misjudges whether a routine has already ended.

- If the owning MonoBehaviour has been destroyed, Cancel does nothing: the iterator is never disposed and Finished never fires.
- If a Finished handler calls Cancel after a successful run, the result turns into a cancellation and the handlers run twice.
- If the wrapped iterator cancels its own routine, it is disposed while still executing.

Cancel should end any routine that has not ended, destroyed owner included, and leave an ended one alone. When cancelled from inside the iterator, disposal and Finished should wait until the current step returns.

Cancel decides whether there is anything left to do by looking at two things: a stored exception and a null _owner. The comment in Finish says so outright, that a null owner marks the routine as ended. The owner is a poor marker, because it becomes null at the wrong moments in both directions. It can look null while the routine has never been finished, and it is still set while Finish is busy finishing it.

The first direction comes from Unity. _owner is a MonoBehaviour, and Unity's equality operator reports a destroyed object as equal to null. Destroying the owner also stops its coroutines, so the wrapper never reaches its own call to Finish. Say an iterator is waiting between two yields when the owner is destroyed, and someone then calls Cancel. Today _exception is null but _owner == null is true, so Cancel returns at once: no dispose, so finally blocks in the iterator do not run, no Finished call, and IsCancelled stays false. This is precisely the moment when a caller wants cleanup.

The second direction is the order inside Finish. It disposes the iterator, calls the handlers, and only then clears _owner. Take a Coroutine<int> that produces 5 and has one handler that calls Cancel. The routine succeeded, so _exception is null and the owner is alive. Cancel therefore stores an OperationCanceledException and enters Finish again, which calls the same handler a second time. That inner Cancel does stop, because an exception is now stored, but the 5 is already overshadowed by a cancellation. With an explicit _ended flag set as the first statement of Finish, the handler's Cancel returns immediately, the handler runs once and IsCancelled stays false.

I prefer a flag to rearranging the existing lines. Clearing _owner before the handlers would cure the re-entrant case, but not the destroyed owner, since the comparison would still treat the two as the same. Comparing by reference would separate them, yet it would keep a lifetime question tied to a field that exists for stopping the coroutine. With _ended in place, the null check on _owner has one plain meaning: whether there is still an object to call StopCoroutine on. The comment in Finish has to change too, because clearing the owner now only releases it.

The third case is a Cancel made while _wrapped.MoveNext() is on the stack, either by the iterator itself or by something it calls. Today that goes straight to Finish and disposes an iterator that is executing. C# leaves the result of that unspecified, so cleanup code may run too early or not at all. A _stepping flag around MoveNext lets Cancel recognise this. It records the exception and returns, and the wrapper breaks out to Finish as soon as the step is over. The reset belongs in a finally block, so that it covers the normal return, the end of the iterator and a throw alike.

That does shift timing for this one case: Finished fires after the step returns instead of during the Cancel call. IsCancelled is still true as soon as Cancel returns. If the iterator yields something after cancelling itself, the new check comes before Current is read, so the yielded object is ignored. If it throws instead, the catch stores that exception over the cancellation, as the catch does now; I leave that alone, since a real failure is worth more to the caller than the cancellation it follows.

For a Cancel from ordinary outside code with a living owner, the outcome stays the same: the wrapper is stopped, the exception is stored and Finish runs before Cancel returns. The exception is now stored just before StopCoroutine rather than just after, which should make no difference to callers. A second Cancel still does nothing.

Tests should pin down the three cases. After destroying the owner, Cancel should run the iterator's finally block, fire Finished once and set IsCancelled. A handler that cancels after a result of 5 should be called once and leave the result readable. An iterator that cancels itself inside a try block should see its finally block run exactly once, after the step has returned, followed by Finished. They probably need play mode, because destruction and stepping both depend on the engine.

@@ -74,13 +74,27 @@
         public void Cancel()
         {
             // Once the routine has finished, failed or been cancelled, a later Cancel does nothing.
-            if (_exception != null || _owner == null)
+            if (_exception != null || _ended)
             {
                 return;
             }
 
-            _owner.StopCoroutine(_wrapper);
             _exception = new OperationCanceledException();
+
+            // The iterator must not be disposed while it is executing, so a Cancel made during a
+            // step is only recorded here; WrapperCoroutine finishes once the step returns.
+            if (_stepping)
+            {
+                return;
+            }
+
+            // Unity compares a destroyed owner equal to null. Its coroutines are already stopped
+            // then, but the iterator and the Finished handlers still need Finish.
+            if (_owner != null)
+            {
+                _owner.StopCoroutine(_wrapper);
+            }
+
             Finish();
         }
 
@@ -92,6 +106,7 @@
 
                 try
                 {
+                    _stepping = true;
                     if (!_wrapped.MoveNext())
                     {
                         break;
@@ -100,6 +115,16 @@
                 catch (Exception e)
                 {
                     _exception = e;
+                    break;
+                }
+                finally
+                {
+                    _stepping = false;
+                }
+
+                // A Cancel made during the step takes effect here, whatever was yielded.
+                if (_exception != null)
+                {
                     break;
                 }
 
@@ -120,17 +145,23 @@
 
         void Finish()
         {
+            // Set first, so that a Cancel from a handler or from the iterator's own cleanup finds
+            // the routine ended and leaves its result alone.
+            _ended = true;
             ((IDisposable)_wrapped).Dispose();
             if (Finished != null)
             {
                 Finished();
             }
-            // A null owner marks the routine as ended for Cancel, and clearing Finished releases
-            // the handlers.
+            // Nothing is needed from the owner or the handlers any more, so release them.
             _owner = null;
             Finished = null;
         }
 
+        // True from the start of Finish on.
+        bool _ended;
+        // True while the wrapped iterator is executing a step.
+        bool _stepping;
         bool _hasValue;
         T _value;
         Exception _exception;
